On servers without Windows, opening a saved secret when no AES key is available leaves a brand new key file behind, although that key can never open the value. The stray file hides that the real key is missing and can get in the way of restoring it. Opening a secret should write nothing and should fail with the usual "cannot open saved credentials" error. Saving must keep working as today.

Decryption and encryption both get their key from LoadOrCreateAesKey. That method tries the CORE_SETTINGS_SECRET_KEY variable, then core-secret.key under the data root, and if neither exists it generates 32 random bytes and writes them to that file. This suits encryption, where a first save needs some key. It is wrong for decryption, because a value that already exists was encrypted with an earlier key, and a fresh random one cannot match it.

Take a stored value whose payload is 33 bytes, on a server with no variable set and no key file. Today the read generates a key, writes its 44 base64 characters to core-secret.key, and only then reaches Decrypt, which throws on the tag mismatch. The read fails, as it must, but the data root now holds a key file that looks legitimate. Someone investigating sees a key present and suspects the stored value, and a restore that skips existing files would leave the wrong key in place. If the data root is read-only, the write itself fails first, and the caller probably gets a raw file error in place of the usual one.

I split the lookup from the creation. TryLoadAesKey checks the variable and then the file, and reports whether it found anything. LoadOrCreateAesKey calls it and generates a key only when it finds none, so saving keeps the same order, the same file and the same key format. Decryption calls TryLoadAesKey directly. With the 33-byte example it now finds no key, throws a CryptographicException and writes nothing. When the file does exist, both versions decode the same text and pass the same bytes to AesGcm.

I considered deleting the new file after a failed decryption, but that still needs a writable directory and could remove a key that a concurrent save has just started using. A boolean argument on LoadOrCreateAesKey would also work, but its name would then be false for half its calls. I throw CryptographicException because the comment beside Decrypt says the catch below wraps the mismatch error, and a missing key should surface through that same path. Callers therefore keep the same outer error, and only the inner exception now says that the key was not found. The path moves into a small helper so that lookup and creation cannot drift apart, and it is still resolved only when the variable is blank. The summary comment has to change too, since creation is no longer part of every lookup.

The settings store protects and unprotects strings through this class, so reading settings is where the side effect matters. A test should run off Windows with the variable unset and an empty data root, unprotect a well-formed AES value, expect InvalidOperationException, and assert that core-secret.key does not exist afterwards. A second one should protect a value in the same empty root and read it back, which pins down that saving still creates the key.

@@ -113,7 +113,14 @@
             var tag = payload[12..28];
             var ciphertext = payload[28..];
             var plaintext = new byte[ciphertext.Length];
-            using var aes = new AesGcm(LoadOrCreateAesKey(entropy), tag.Length);
+            // A new key could never open an existing value, so a missing key is an error here; the
+            // catch below wraps it like a tag mismatch.
+            if (!TryLoadAesKey(entropy, out var key))
+            {
+                throw new CryptographicException("Chave AES nao encontrada.");
+            }
+
+            using var aes = new AesGcm(key, tag.Length);
             // Decrypt throws on a tag mismatch, which happens when the key or entropy differs from
             // the one used to encrypt; the catch below wraps that error.
             aes.Decrypt(nonce, ciphertext, tag, plaintext, entropy);
@@ -127,24 +134,42 @@
 
     /// <summary>
     /// Keys are looked up in this order: the CORE_SETTINGS_SECRET_KEY variable, then an existing
-    /// core-secret.key under the data root, then a new random 32-byte key written to that file.
+    /// core-secret.key under the data root. Nothing is written when neither is present.
     /// Changing the variable or losing the file makes earlier AES values undecryptable.
     /// </summary>
-    private static byte[] LoadOrCreateAesKey(byte[] entropy)
+    private static bool TryLoadAesKey(byte[] entropy, out byte[] key)
     {
         var configured = Environment.GetEnvironmentVariable("CORE_SETTINGS_SECRET_KEY");
         if (!string.IsNullOrWhiteSpace(configured))
         {
-            return DeriveKey(configured, entropy);
-        }
-
-        var keyPath = Path.Combine(CoreSettingsPaths.ResolveRoot(), "core-secret.key");
+            key = DeriveKey(configured, entropy);
+            return true;
+        }
+
+        var keyPath = ResolveKeyPath();
         if (File.Exists(keyPath))
         {
-            return Convert.FromBase64String(File.ReadAllText(keyPath));
-        }
-
-        var key = RandomNumberGenerator.GetBytes(32);
+            key = Convert.FromBase64String(File.ReadAllText(keyPath));
+            return true;
+        }
+
+        key = Array.Empty<byte>();
+        return false;
+    }
+
+    private static string ResolveKeyPath()
+        => Path.Combine(CoreSettingsPaths.ResolveRoot(), "core-secret.key");
+
+    // For encryption only: when no key is found, a new random 32-byte key is written to the file.
+    private static byte[] LoadOrCreateAesKey(byte[] entropy)
+    {
+        if (TryLoadAesKey(entropy, out var key))
+        {
+            return key;
+        }
+
+        var keyPath = ResolveKeyPath();
+        key = RandomNumberGenerator.GetBytes(32);
         File.WriteAllText(keyPath, Convert.ToBase64String(key));
         TryRestrictKeyFile(keyPath);
         return key;
